On the quantity grid form, choosing a size grid that does not fit the quantity columns goes wrong in silence. Sizes beyond the last column are dropped, and a size with no label in the middle of the grid leaves a read-only column. A grid with no usable size turns every column read-only, so no quantity can be typed.

Tell the user which sizes have no column and which have no label, treating a missing label as blank. When no column would get a size, say so and leave the columns as they were. Grids that fit should behave as today, with no message.

The place where this goes wrong is _ConstructionTaille. It takes the labels from GetLibTailles and walks the columns of listeAvecBouton1, not the labels. A column whose position has a label takes that label in upper case, and any other column gets an empty text, which the placeholder branch then replaces with "P#" and the position while setting ColonneEdit to false. Nothing in that walk ever looks at a label past the last column, and nothing reports what happened to the user.

Three different situations are hidden by this. A grid can have more sizes than there are columns, in which case the extra ones vanish. A grid can have a blank label between two named ones, in which case that size exists but its column cannot be typed into. And a grid can offer nothing for any column, in which case every column falls into the placeholder branch and the whole list becomes read-only.

The third one is the worst, because the user loses a working list by picking the wrong grid, and the only way back is to guess that another grid must be chosen. I want that choice to have no effect on the columns at all. The first two are legitimate choices that can still be applied, since the columns that do match are useful, but the user should know what is missing.

Take five columns and a grid labelled s, m, l, xl, xxl, 3xl. Under the present lines the headings become S, M, L, XL and XXL, all editable, and 3XL is never read. Under the new lines the headings are exactly the same, but the sixth label lands in HorsColonnes and a message lists 3XL as a size without a quantity column.

Take the same five columns and a grid labelled s, blank, l. Today columns 1 and 3 show S and L, while columns 2, 4 and 5 show P#2, P#4 and P#5 and are read-only. The new lines give the same columns and a message naming P#2 only, because positions 4 and 5 are not sizes of that grid. With an empty grid, today's result is P#1 to P#5, all read-only; the new result is that no column is touched and the message says so.

To get there I separate deciding from applying. _RepartirTailles works out where each size falls, from the labels and the number of columns, without touching any control. _ConstructionTaille then applies the headings if at least one column gets one, and hands the result back so the event handler can report it. The alternative is to collect the problems inside the existing loop, but by the time that loop knows that no column has a heading it has already overwritten all of them, and I would need to restore the previous state.

Restoring is unattractive for another reason: it means reading ColonneEdit back from each column, whereas this method only ever sets it. Deciding first avoids the need for any saved state. It also means the previous headings survive whatever they were, whether they come from an earlier grid or from the form as it opens.

Blank labels need some care. The existing check on an empty heading suggests that GetLibTailles may return blank entries, and it is probably possible that unused positions at the end of a grid come back that way. Reporting all of those would produce a message for perfectly ordinary grids. So a blank is held in attente and only moved to SansLibelle when a named size follows it. Trailing blanks are never reported, and blanks beyond the last column are ignored too.

There is a mixed case worth getting right: five blank labels followed by a named sixth one, on five columns. The grid has a named size, yet no column would get a heading, so Utilisable stays false and the columns are left alone. The message then says that the columns are unchanged and lists the sixth size as having no column. It must not also say that the blank positions are read-only, since nothing has been applied, which is why that line is only written when the grid is usable.

Reading labels past the last column also introduces a small risk, because those entries are not read today. A null Libelle there would fail on ToUpper, where it currently does no harm. I test with String.IsNullOrEmpty before upper-casing, so a null counts as blank everywhere. Within the columns this means a null label now gives a placeholder instead of an exception, which fits how an empty label is already treated. A label made only of spaces still counts as a name, as it does now.

For the report itself, a message box is the plain choice. The form also has a hotspot mechanism for its label box, but that is tied to a numeric code and could not list the sizes concerned. The handler runs _ConstructionTaille inside a delegate given to LienSGBDM.SGBDM.Action, which probably shows progress while it works, so opening a modal box right there could hold that processing open. I post the message with BeginInvoke so that it opens once the current work has returned to the message loop.

The texts go through LoadResources.LoadPack.Translate, like the titles of the form, and the size names are appended after the translated part so that the translatable strings stay constant. Whether an untranslated string comes back as the French source still has to be checked, though that seems the probable behaviour. I also want to check whether clearing the search box raises the same event; if it does, the user would probably see the message about no usable size, which is still better than a locked list.

The BeginUpdate and EndUpdate pair stays around the column changes, with the finally block still guaranteeing that the list is released. The labels are now read before BeginUpdate, so a failure while reading them leaves the list untouched and never frozen. The comment that justifies the finally block by the reading of labels therefore has to change, as do the summary saying that surplus labels are ignored and the description of the event handler.

Tests should pin down _RepartirTailles through the form's behaviour: a grid that exactly fits or is shorter gives the same headings as before and no message; six labels on five columns report only the sixth; an inner blank is reported and trailing blanks are not. The most important check is that choosing an empty grid after a good one leaves every heading in place and the same columns editable, and that a good grid chosen afterwards applies normally.

@@ -4,10 +4,12 @@
  * other hooks read it, so one of them must run first. DataLoaded and CreationMetier copy its label
  * and quantity lines into the controls. PrepareData copies the label back, and CheckData validates
  * it. Choosing a size grid in the search box loads that grid and renames the list columns after
- * its sizes.
+ * its sizes. The user is told about the sizes that have no column or no label, and a grid that
+ * would name no column at all leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using VegaControl;
 using LienSGBDM.UIs;
@@ -24,6 +26,30 @@
         /// ModificationMetier.
         /// </summary>
         MetierGrilleQte _MetierGrilleQte;
+
+        /// <summary>
+        /// How the sizes of a chosen grid fall on the quantity columns.
+        /// </summary>
+        private class RepartitionTailles
+        {
+            /// <summary>
+            /// Upper-cased headings by column position, empty for a size without label. It can be
+            /// shorter than the number of columns.
+            /// </summary>
+            public List<String> Entetes = new List<String>();
+            /// <summary>
+            /// Placeholders ("P#2") of the unlabelled sizes that come before a labelled one.
+            /// </summary>
+            public List<String> SansLibelle = new List<String>();
+            /// <summary>
+            /// Labels of the sizes placed after the last column.
+            /// </summary>
+            public List<String> HorsColonnes = new List<String>();
+            /// <summary>
+            /// True when at least one column gets a heading.
+            /// </summary>
+            public Boolean Utilisable = false;
+        }
         #endregion
 
         #region Construction
@@ -34,22 +60,26 @@
         /// <summary>
         /// Maps size labels onto the existing list columns by 1-based position. For example, with 3
         /// labels and 5 columns, columns 1–3 get the upper-cased labels and become editable, while
-        /// columns 4 and 5 show "P#4" and "P#5" and stay read-only. Labels beyond the column count
-        /// are ignored.
-        /// </summary>
-        private void _ConstructionTaille(piu_GestionStock.Metier.BaseSetup.MetierGrilleTaille MetierGrilleTaille)
-        {
-            // The try/finally ensures EndUpdate runs even if reading the labels throws, so the
+        /// columns 4 and 5 show "P#4" and "P#5" and stay read-only. When no column would get a
+        /// label, the columns are left untouched. The returned object tells what did not fit.
+        /// </summary>
+        private RepartitionTailles _ConstructionTaille(piu_GestionStock.Metier.BaseSetup.MetierGrilleTaille MetierGrilleTaille)
+        {
+            RepartitionTailles repartition = _RepartirTailles(MetierGrilleTaille.GetLibTailles(), (Int32)listeAvecBouton1.Columns.Count);
+            // Applying such a grid would make every column read-only.
+            if (!repartition.Utilisable)
+                return repartition;
+
+            // The try/finally ensures EndUpdate runs even if changing a column throws, so the
             // list is never left frozen.
             listeAvecBouton1.BeginUpdate();
             try
             {
-                List<piu_GestionStock.Metier.BaseSetup.MetierGrilleTaille.LibTaille> ListeEntetes = MetierGrilleTaille.GetLibTailles();
                 for (Int32 i = 1; i <= listeAvecBouton1.Columns.Count; i++)
                 {
                     Listes.BColumnHeader colonne = listeAvecBouton1.Columns[(Int32)(i - 1)];
-                    if (ListeEntetes.Count >= i)
-                        colonne.Text = ListeEntetes[(Int32)(i - 1)].Libelle.ToUpper();
+                    if (repartition.Entetes.Count >= i)
+                        colonne.Text = repartition.Entetes[(Int32)(i - 1)];
                     else
                         colonne.Text = "";
                     // A label that is empty after ToUpper also falls into the placeholder branch.
@@ -61,7 +91,8 @@
                     else
                     {
                         // Both branches show the column, so placeholder columns stay visible but
-                        // cannot be edited.
+                        // cannot be edited. At least one other column has a heading here, so the
+                        // list is never read-only as a whole.
                         colonne.Montrer();
                         colonne.Text = "P#" + i.ToString();
                         colonne.ColonneEdit = false;
@@ -72,6 +103,40 @@
             {
                 listeAvecBouton1.EndUpdate();
             }
+            return repartition;
+        }
+        /// <summary>
+        /// Works out where each size falls, without touching the list. Unlabelled sizes are only
+        /// kept in SansLibelle when a labelled size follows, so unused positions at the end of a
+        /// grid are not taken for missing labels.
+        /// </summary>
+        private RepartitionTailles _RepartirTailles(List<piu_GestionStock.Metier.BaseSetup.MetierGrilleTaille.LibTaille> ListeEntetes, Int32 NbColonnes)
+        {
+            RepartitionTailles repartition = new RepartitionTailles();
+            List<String> attente = new List<String>();
+            for (Int32 i = 1; i <= ListeEntetes.Count; i++)
+            {
+                String libelle = ListeEntetes[(Int32)(i - 1)].Libelle;
+                if (String.IsNullOrEmpty(libelle))
+                {
+                    if (i <= NbColonnes)
+                    {
+                        repartition.Entetes.Add("");
+                        attente.Add("P#" + i.ToString());
+                    }
+                    continue;
+                }
+                if (i <= NbColonnes)
+                {
+                    repartition.Entetes.Add(libelle.ToUpper());
+                    repartition.Utilisable = true;
+                }
+                else
+                    repartition.HorsColonnes.Add(libelle.ToUpper());
+                repartition.SansLibelle.AddRange(attente);
+                attente.Clear();
+            }
+            return repartition;
         }
         #endregion
 
@@ -107,6 +172,30 @@
             listeAvecBouton1.GeneListeNonThread();
             listeAvecBouton1.Enabled = true;
         }
+        /// <summary>
+        /// Tells the user which sizes of the chosen grid could not be used. Nothing is shown when
+        /// the grid fits the columns.
+        /// </summary>
+        void _SignalerRepartition(RepartitionTailles repartition)
+        {
+            StringBuilder message = new StringBuilder();
+            if (!repartition.Utilisable)
+                message.AppendLine(LoadResources.LoadPack.Translate("Aucune taille de cette grille ne peut nommer une colonne de quantités : les colonnes restent inchangées."));
+            else if (repartition.SansLibelle.Count > 0)
+                message.AppendLine(LoadResources.LoadPack.Translate("Tailles sans libellé, dont la colonne n'est pas modifiable :") + " " + String.Join(", ", repartition.SansLibelle.ToArray()));
+            if (repartition.HorsColonnes.Count > 0)
+                message.AppendLine(LoadResources.LoadPack.Translate("Tailles sans colonne de quantités :") + " " + String.Join(", ", repartition.HorsColonnes.ToArray()));
+            if (message.Length == 0)
+                return;
+
+            String texte = message.ToString().TrimEnd();
+            // Posted, so that the message opens only once the current processing has returned.
+            BeginInvoke(new MethodInvoker(delegate()
+                {
+                    System.Windows.Forms.MessageBox.Show(FindForm(), texte, LoadResources.LoadPack.Translate("Grille de tailles"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }));
+        }
         #endregion
 
         #region Template
@@ -155,7 +244,7 @@
         /// <summary>
         /// The first delegate loads the chosen size grid into the captured local. The second
         /// delegate passes that local to _ConstructionTaille, so it relies on the first delegate
-        /// having assigned it.
+        /// having assigned it, then reports the sizes that could not be used.
         /// </summary>
         private void avRechercheGroupeGT_DataValidated(object sender, EventArgs e)
         {
@@ -165,7 +254,7 @@
                 delegate(LienSGBDM.ContexteFrontEnd conteMetier)
                 { _MetierGrilleTaille = new piu_GestionStock.Metier.BaseSetup.MetierGrilleTaille(conteMetier.UserParams); _MetierGrilleTaille.Load(conteMetier, no_grille); },
                 delegate(DesignProgress.Traitment traitement)
-                { _ConstructionTaille(_MetierGrilleTaille); },
+                { _SignalerRepartition(_ConstructionTaille(_MetierGrilleTaille)); },
                 null, true);
         }
         #endregion
